The root's element array can drift away from what the toolkit really holds, and the string-based callbacks then serve elements that do not exist.

- If the toolkit refuses an element, `AddChild` still leaves it in the array with a parent. It is then found by item ID and listed as a child.
- Adding an element below itself or below one of its own descendants makes the item ID recurse without end.
- Adding an element that is already in the namespace registers it a second time.
- Removing a node leaves its descendants findable.

The array should only ever hold a proper tree of elements the toolkit accepted.

Today `AddChild` does three things in a fixed order. It sets `child.m_parent = this` and registers the child in the root's array through `Application.NamespaceRoot.AddElementToArray`. It fills a `NamespaceElementData` with the child's index as user data. Then it returns whatever `OTS.OTSAddNamespaceElement` returns, and nothing looks at that result. When the toolkit refuses the element, the caller gets the failure code, but the child stays behind. It sits in the array at its index, still hangs below `this`, and has no object handle. `FindElement` and `QueryNamespaceElementChildren` walk that array. So a client browsing by string gets an element the toolkit never accepted, and `QueryNamespaceElementData` answers S_OK for it.

The second weakness is that `AddChild` never checks what it is given. The `ItemID` getter climbs `m_parent` recursively. Suppose a caller writes `a.AddChild(a)`. The child's parent becomes the child, and the first `child.ItemID` inside `AddChild` recurses until the stack overflows. The same happens whenever the new parent already lies below the child. Adding the root as a child gives the same loop, because every registered element has the root among its ancestors.

Adding an element that is already registered is a quieter problem. The array then holds it in two slots, and `m_arrayIndex` points only at the second one. A later `RemoveElementFromArray` clears only that slot. The first slot keeps the element findable forever.

The third weakness is in `RemoveElementFromArray`. It nulls exactly one slot, the element's own. Its descendants keep their slots and their `m_parent` references, so their item IDs still compute to the old paths.

Take a node `Plant` below the root with a child `Pump`, and a delimiter of ".". After `Plant` is removed, `FindElement("Plant.Pump")` still returns `Pump`. `QueryNamespaceElementChildren("Plant")` still lists `Pump` under a parent that `QueryNamespaceElementData("Plant")` now answers with E_FAIL. The browse tree has become a forest with orphaned branches.

All of these come down to one goal: the root's array should contain exactly the elements that form a proper tree and that the toolkit has accepted. That is what I fix, in `AddChild` and in `RemoveElementFromArray`, with one small helper that both of them need.

The helper is `IsDescendantOf(ancestor)`. It walks `m_parent` upward and reports whether it meets the given element. I make it internal, like the fields it reads.

The upward walk ends as long as no cycle exists. Once `AddChild` refuses cycles, `AddChild` itself can no longer create one. I prefer this over keeping a child list on every element. A child list would be a second copy of the parent links that has to be kept in step. The array scans in the root already work by walking the array, so one more scan in the rare removal path costs nothing worth worrying about.

Before touching anything, `AddChild` refuses three cases with `EnumResultCode.E_FAIL`, a code the file already returns from `QueryNamespaceElementData`:
- the child is `this`;
- `this` already descends from the child, which also covers the root being passed as a child;
- the root's array already holds the child at its `m_arrayIndex`.

A fresh element has `m_arrayIndex` 0, and `GetElementFromArray(0)` returns null, so new elements pass the third check. An element that was removed earlier finds its slot null and may be added again.

For `a.AddChild(a)`, the present lines overflow the stack. The new lines return E_FAIL and leave `a` untouched.

For the toolkit's answer I need to decide what counts as failure. The file knows only `S_OK` and `E_FAIL` by name, and the codes are plain `uint` values that probably follow the HRESULT convention. I test the severity bit in a private static `Succeeded` instead of comparing with `S_OK`. That way a success code such as S_FALSE is not taken for a failure.

On failure the child leaves the array through `RemoveElementFromArray`. Its previous parent, cached item ID and object handle are restored, and its index goes back to 0. The caller still receives the same result code as today. The only difference is that nothing of the attempt survives.

I also move the registration in the array to just before the toolkit call. The item ID and name are read first, so an exception while filling the data can no longer leave a registered element behind. The parent still has to be set before `child.ItemID` is read, because the ID is built from it.

`RemoveElementFromArray` keeps its guard: it acts only if the slot at the element's index still holds that element. After nulling that slot, it scans the rest of the array from index 1, since slot 0 is always empty. It nulls every element that `IsDescendantOf` the removed one. The slots stay empty rather than being compacted. The toolkit holds these indices as user data, and `GetElementFromArray` must keep mapping them to the same elements.

The descendants keep their `m_parent`, so their item IDs do not change. That is harmless once they are out of the array.

If the toolkit later destroys those descendants one by one, each `RemoveElementFromArray` call finds its slot already null and returns. Nothing is done twice.

For the `Plant` example, removing `Plant` now also clears `Pump`. `FindElement("Plant.Pump")` returns null, and `QueryNamespaceElementChildren("Plant")` adds nothing to the list.

The lock is reentrant, so calling `GetElementFromArray` inside it stays safe, as it already was.

Removal during a failed `AddChild` also clears anything registered below the child. Such elements could only exist if someone built a subtree under an element the toolkit never accepted, and they belong to no real node either.

Several things stay as they are:
- `AddElementToArray`, which the callback path in the application uses for elements the toolkit creates by string; those have no parent and are never caught by the descendant scan;
- `GetElementFromArray`;
- both query methods;
- the order of the array.

The existing callers building a tree with `parenttag.AddChild(tag)` on fresh elements see no difference.

A test should pin down the following:
- adding an element to itself, to its own child, or twice returns E_FAIL and leaves the array unchanged;
- removing a node with a child makes `QueryNamespaceElementData` fail for both item IDs, and `QueryNamespaceElementChildren` on the node's ID returns nothing;
- the other elements keep their indices;
- with a stub toolkit that refuses an element, the child has no parent, index 0 and no entry in the array afterwards.

@@ -97,13 +97,45 @@
         }
 
         /// <summary>
+        /// Whether the ancestor is found walking up from this element's parent.
+        /// </summary>
+        internal bool IsDescendantOf(NamespaceElement ancestor)
+        {
+            for (NamespaceElement parent = m_parent; parent != null; parent = parent.m_parent)
+            {
+                if (parent == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a result code of the toolkit reports success; failures have the severity bit set.
+        /// </summary>
+        private static bool Succeeded(uint result)
+        {
+            return (result & 0x80000000) == 0;
+        }
+
+        /// <summary>
         /// Adds the child below this element: it gets its index in the root's array, and the
-        /// toolkit gets the element with that index as user data.
+        /// toolkit gets the element with that index as user data. A child that is this element,
+        /// one of its ancestors or already in the namespace is refused with E_FAIL. If the toolkit
+        /// refuses the child, it leaves the root's array again and gets its former parent back.
         /// </summary>
         public uint AddChild(NamespaceElement child)
         {
+            NamespaceRoot root = Application.NamespaceRoot;
+            if ((child == this) || IsDescendantOf(child) || (root.GetElementFromArray(child.m_arrayIndex) == child))
+            {
+                return EnumResultCode.E_FAIL;
+            }
+            NamespaceElement previousParent = child.m_parent;
+            string previousItemID = child.m_itemID;
+            IntPtr previousHandle = child.m_objectHandle;
             child.m_parent = this;
-            child.m_arrayIndex = Application.NamespaceRoot.AddElementToArray(child);
             NamespaceElementData data = new NamespaceElementData();
             data.m_accessRights = child.m_accessRights;
             data.m_datatype = GetVartype(child.m_datatype);
@@ -113,8 +145,18 @@
             data.m_itemIDLength = (short)data.m_itemID.Length;
             data.m_name = child.m_name;
             data.m_nameLength = (short)child.m_name.Length;
+            child.m_arrayIndex = root.AddElementToArray(child);
             data.m_userData = child.m_arrayIndex;
-            return OTS.OTSAddNamespaceElement(m_objectHandle, IntPtr.Zero, data, ref child.m_objectHandle);
+            uint result = OTS.OTSAddNamespaceElement(m_objectHandle, IntPtr.Zero, data, ref child.m_objectHandle);
+            if (!Succeeded(result))
+            {
+                root.RemoveElementFromArray(child);
+                child.m_parent = previousParent;
+                child.m_itemID = previousItemID;
+                child.m_arrayIndex = 0;
+                child.m_objectHandle = previousHandle;
+            }
+            return result;
         }
 
         /// <summary>
@@ -217,13 +259,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the element out of the array together with every element below it, so that none
+        /// of them is found by item ID or listed as a child any more. The slots stay empty; the
+        /// other elements keep their indices.
+        /// </summary>
         public void RemoveElementFromArray(NamespaceElement element)
         {
             lock (m_elements)
             {
-                if (GetElementFromArray(element.m_arrayIndex) == element)
-                {
-                    m_elements[element.m_arrayIndex] = null;
+                if (GetElementFromArray(element.m_arrayIndex) != element)
+                {
+                    return;
+                }
+                m_elements[element.m_arrayIndex] = null;
+                for (int i = 1; i < m_elements.Count; i++)
+                {
+                    NamespaceElement other = (NamespaceElement)m_elements[i];
+                    if ((other != null) && other.IsDescendantOf(element))
+                    {
+                        m_elements[i] = null;
+                    }
                 }
             }
         }
